On the main menu the back key quits the game straight away, whatever is on screen. If the credits or the settings panel are open, one press of back closes the whole app instead of closing what the player is looking at. A single accidental press on the bare menu also quits with no warning.

Back should step back one level at a time: close the credits first, then the settings panel. On the bare menu it should quit only after a second press within a short time, and a hint on screen should say so. Tapping the credit button again while the credits are already in should not restart them.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() at once. On Android that key is the hardware back button, and players expect it to act as "go back". The menu has two overlays, the credits brought in by BtnCredit and the settings panel toggled by BtnSetting. Neither is ever consulted before quitting. So a player reading the credits or changing settings who presses back loses the app instead of the overlay. On the bare menu one stray press ends the session with no chance to take it back.

The root cause is that the menu does not know which overlay is open. The settings panel has the `setting` flag. Its comment says it is true while the panel is shown, and BtnSetting flips it. The credits have no state at all: BtnCredit plays "creditBringin" on creditBg and starts the CreditName coroutine by name, and BtnDismissCredit plays "creditDismiss" and stops the "creditName" animation. Nothing remembers that the credits are in. Before the back key can do anything sensible, the credits need a flag of their own.

I want the back key to resolve in a fixed order, one step per press. If the credits are in, dismiss them. Otherwise, if `setting` is true, close the settings panel. Otherwise, treat the press as a request to quit. The request only takes effect if a second press arrives within a short window, and while it is pending the screen shows a hint. This is the common pattern on Android, and it fits the layering on screen: the credits sit over everything, the settings panel sits over the menu buttons, and the quit prompt is the last resort.

To avoid duplicating the animation calls, I split the existing bodies into small methods that both the buttons and the back key can call. BtnSetting becomes a toggle over OpenSetting and CloseSetting. These keep exactly the current calls: Play("settingActive") and `setting = true` to open, Stop("settingActive") and `setting = false` to close. BtnDismissCredit becomes a thin call to CloseCredit. CloseCredit clears the new creditShown flag and then runs the dismiss sequence that already exists. Once `setting` is false, the slide down in Update takes over as before. The panel moves down 0.3 units per frame while its y is above -6.5. The comment above that slide names BtnSetting as the only thing that clears `setting`, which is no longer true, so I reword it to mention the back key as well.

I also considered putting the overlay checks straight into Update next to GetKeyDown. That would make Update long and would keep the button paths and the back paths separate, so they could drift apart. A separate HandleBackKey method keeps Update readable. It also gives a test something to reach with SendMessage, the same way the Btn methods are probably invoked.

For the quit confirmation I store the time of the first press in quitRequestTime, with -1 meaning nothing is pending. A second press counts if Time.realtimeSinceStartup minus that time is at most quitConfirmTime. I use real time rather than Time.time because the timer should not depend on Time.timeScale. Start sets the scale to 1, but other code could change it. Once the window passes, the stored time simply goes stale, and IsQuitRequested reports false. The next press then re-arms the prompt instead of quitting, so no timer needs to be cleared in Update.

Here is an example with quitConfirmTime at its default of 2. The first back press at t = 10.0 s sets quitRequestTime to 10.0 and nothing closes. A second press at t = 11.2 s gives 1.2, which is at most 2, so Application.Quit runs. If the second press comes at t = 13.0 s instead, the gap is 3.0, which is more than 2, so that press only re-arms the prompt with quitRequestTime at 13.0. Under the present code the very first press at t = 10.0 quits.

A second example is a player with the credits in who presses back. At present the app quits. With the new order, creditShown is true, so CloseCredit runs: the credits slide out with "creditDismiss" and any pending quit request is cancelled. The app stays open, and the next press on the bare menu only arms the prompt.

One subtlety is the starting value of `setting`. It starts true, and its comment says that means the panel is shown, so the first BtnSetting call hides it. The back key follows the same rule, so on a fresh menu the first back press closes the settings panel just as the first BtnSetting press would. Only after that does the quit prompt come into play. That keeps both entry points consistent, and I extend the field comment to say so.

Opening an overlay should cancel a pending quit. Otherwise a player could press back once, open the settings within two seconds, close them with back, and find the stale prompt still armed. So OpenSetting, BtnCredit and the overlay branches of HandleBackKey all call CancelQuitRequest. For the same reason OnApplicationPause(true) cancels the request: someone who presses back once, switches away, and returns should not be one press from quitting.

The hint is drawn in OnGUI with GUI.Label, using quitConfirmText across the bottom of the screen, and only while IsQuitRequested is true. The GUIStyle is built lazily inside OnGUI, because GUI.skin is only valid there. It is centred, with a font size tied to Screen.height so it reads on different devices. quitConfirmTime and quitConfirmText are public fields, so they can be tuned or translated in the inspector without touching code.

With creditShown available, BtnCredit can also ignore a second tap while the credits are already in. At present such a tap would replay "creditBringin" and start a second CreditName coroutine, so the name roll would probably restart on top of itself. BtnDismissCredit stays unconditional, because the dismiss button is probably only reachable on the credits overlay, and its current behaviour should not change.

Everything callers rely on stays put. isMute, isMainMenu, isSurvival and isEndless keep their names and meanings. The scene buttons that set LoadingScene.loadingScene are not touched, so the path through the Loading scene and the checks the tutorial and mode scenes make on these flags see the same values. The header comment at the top of the file describes the old back key behaviour, so I rewrite that sentence to match.

A test should pin down three things, probably by sending "BtnCredit", "BtnSetting" and "HandleBackKey" to the component. First, with the credits in, one back step clears the credits state and leaves `setting` alone. Second, with only the settings open, one back step clears `setting`. Third, with nothing open, a single back step arms the prompt without quitting. It should also check that calling BtnCredit twice leaves only one bring-in in effect.

@@ -1,7 +1,9 @@
 /*
  * Sets up the main menu: on start it removes a duplicate store object, resets the mode flags,
- * seeds first-run preferences and schedules the Christmas button animations. Update handles the
- * back key and slides the settings panel out of view. The Btn methods either toggle panels and
+ * seeds first-run preferences and schedules the Christmas button animations. Update passes the
+ * back key on, which closes the credits, then the settings panel, and only then asks for a second
+ * press within quitConfirmTime seconds before quitting; Update also slides the settings panel out
+ * of view. The Btn methods either toggle panels and
  * credits or set LoadingScene.loadingScene and load the Loading scene, which then opens the chosen
  * scene. The static flags isMainMenu, isSurvival and isEndless carry the chosen mode into the next
  * scene.
@@ -30,6 +32,21 @@
 	DynamicScores dyScore = new DynamicScores();
 	DynamicLevel dyLv = new DynamicLevel();
 	private string preFixedName = string.Empty;
+	/// <summary>
+	/// Seconds within which a second back press on the bare menu quits the game.
+	/// </summary>
+	public float quitConfirmTime = 2f;
+	/// <summary>
+	/// Shown at the bottom of the screen while the menu waits for that second back press.
+	/// </summary>
+	public string quitConfirmText = "Press back again to exit";
+	/// <summary>
+	/// True from BtnCredit until the credits are dismissed by their button or the back key.
+	/// </summary>
+	bool creditShown = false;
+	// Time of the unconfirmed back press, or below zero while no quit is pending.
+	float quitRequestTime = -1f;
+	GUIStyle quitLabelStyle;
 
 	// Use this for initialization
 	void Start () {
@@ -116,10 +133,10 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
-		}
-		// Once BtnSetting clears setting, the panel moves down 0.3 units per frame until its y is
-		// at or below -6.5, so the slide speed follows the frame rate.
+			HandleBackKey();
+		}
+		// Once setting is cleared, by BtnSetting or the back key, the panel moves down 0.3 units
+		// per frame until its y is at or below -6.5, so the slide speed follows the frame rate.
 		if(!setting)
 		{
 			if(GameObject.Find("SettingPanel").transform.position.y > -6.5f)
@@ -133,6 +150,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the back key one step at a time: an open credits overlay is dismissed first, then
+	/// an open settings panel is closed; with neither open, the first press shows quitConfirmText
+	/// and a second press within quitConfirmTime seconds quits.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(creditShown)
+		{
+			CloseCredit();
+			CancelQuitRequest();
+			return;
+		}
+
+		if(setting)
+		{
+			CloseSetting();
+			CancelQuitRequest();
+			return;
+		}
+
+		if(IsQuitRequested())
+		{
+			Application.Quit();
+		}
+		else
+		{
+			quitRequestTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// True while a first back press is waiting for its confirmation.
+	/// </summary>
+	bool IsQuitRequested()
+	{
+		if(quitRequestTime < 0)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - quitRequestTime <= quitConfirmTime;
+	}
+
+	void CancelQuitRequest()
+	{
+		quitRequestTime = -1f;
+	}
+
+	// Leaving the app drops a pending quit, so after returning a single back press never quits
+	// straight away.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			CancelQuitRequest();
+		}
+	}
+
+	void OnGUI()
+	{
+		if(!IsQuitRequested())
+		{
+			return;
+		}
+
+		if(quitLabelStyle == null)
+		{
+			quitLabelStyle = new GUIStyle(GUI.skin.label);
+			quitLabelStyle.alignment = TextAnchor.MiddleCenter;
+			quitLabelStyle.fontSize = Screen.height / 20;
+		}
+
+		GUI.Label(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), quitConfirmText, quitLabelStyle);
+	}
+
 	void DestroyPrefab()
 	{
 		GameObject[] prefabug = GameObject.FindGameObjectsWithTag("AmazonIAP");
@@ -142,22 +234,34 @@
 	}
 
 	/// <summary>
-	/// True while the settings panel is shown; it starts true, so the first BtnSetting call hides
-	/// it.
+	/// True while the settings panel is shown; it starts true, so the first BtnSetting call or
+	/// the first back press on a fresh menu hides it.
 	/// </summary>
 	bool setting = true;
 	void BtnSetting()
 	{
 		if(setting)
 		{
-			GameObject.Find("SettingPanel").animation.Stop("settingActive");
-			setting = false;
+			CloseSetting();
 		}
 		else
 		{
-			GameObject.Find("SettingPanel").animation.Play("settingActive");
-			setting = true;
-		}
+			OpenSetting();
+		}
+	}
+
+	void OpenSetting()
+	{
+		GameObject.Find("SettingPanel").animation.Play("settingActive");
+		setting = true;
+		CancelQuitRequest();
+	}
+
+	// Clearing setting lets Update slide the panel out of view.
+	void CloseSetting()
+	{
+		GameObject.Find("SettingPanel").animation.Stop("settingActive");
+		setting = false;
 	}
 	
 	void BtnStory()
@@ -182,6 +286,13 @@
 	
 	void BtnCredit()
 	{
+		// The credits are already in; a second tap would replay the bring-in and restart the roll.
+		if(creditShown)
+		{
+			return;
+		}
+		creditShown = true;
+		CancelQuitRequest();
 		GameObject.Find("creditBg").animation.Play("creditBringin");
 		// Started by name because StopCoroutine with a string only stops coroutines started
 		// through the string overload.
@@ -191,6 +302,13 @@
 	
 	void BtnDismissCredit()
 	{
+		CloseCredit();
+	}
+
+	// Takes the credits out, from the dismiss button or the back key.
+	void CloseCredit()
+	{
+		creditShown = false;
 		GameObject.Find("creditBg").animation.Play("creditDismiss");
 		GameObject.Find("CreditName").animation.Stop("creditName");
 		// Puts the credit names back at their start position so the next roll begins from there.
